The bag tab config only hands out the tabs of a UI type as a dictionary keyed by tab index, and a dictionary promises no order when it is walked. A bag screen that builds its tab strip from it has to sort the tabs itself or hope the table rows are in sequence. Let the config also supply a UI type's tabs in ascending tab index order, leaving the existing lookup as it is.

Today the tabs of a UI type are available in one form only: GetBagTabInfoWithType returns allItems[uiType], the inner dictionary keyed by tab index. That suits a caller who already knows which index it wants. It does not suit one who wants to lay the tabs out from first to last, because Dictionary makes no promise about enumeration order. In practice the entries tend to come out as they were inserted, which here probably means the order in which rows were read, so the layout would depend on how the table happens to be filled. The tab index is the field that states the position, and nothing here uses it that way.

I add a second lookup, GetSortedBagTabs, which goes through GetBagTabInfoWithType and returns a list sorted by tabIndex. Going through the existing method keeps the loading step and the treatment of an unknown UI type in one place. I considered making the inner dictionary a SortedDictionary, but the return type of GetBagTabInfoWithType is public, and ConfigInstance returns its result directly, so changing it risks breaking callers. Sorting while loading and refilling an ordinary Dictionary would still rest on an order the type does not guarantee.

Suppose UI type 1 has rows with tab indices 2, 0 and 1, read in that order. Walking the present dictionary typically gives 2, 0, 1. The new lookup gives 0, 1, 2 regardless of row order. For a UI type without rows, say 9, the present method returns null, and the new one returns null as well. An empty list would be friendlier to a loop, but two lookups on the same config that disagree about a missing type would be a trap, so I keep the same answer and state it in the summary.

The comparison uses CompareTo on the unsigned index, because subtracting two uint values can wrap and give the wrong sign. List.Sort is not stable, but that does not matter: the index is the inner key, so two tabs of one UI type cannot share it. The list is new on each call, so a caller may remove or reorder entries without disturbing the cached dictionary. The templates inside are not copied, which the summary also says. A UI type probably has only a handful of tabs, so I sort per call and do not keep a second cache in step with the first.

The header comment names GetBagTabInfoWithType as the call that triggers loading, which stops being the whole truth once there are two lookups, so it needs rewording. ConfigInstance keeps this config in a private field, so screens will need a forwarding method there before they can use the ordered form; that is a separate step. A test should pin down ascending order for out-of-sequence rows, null for an unknown UI type, and that clearing the returned list leaves the dictionary lookup intact.

@@ -1,8 +1,9 @@
 /*
  * Loads bag-screen tab definitions from the SQLite table named by configName and serves them
- * grouped by UI type. Nothing is parsed from text. The first call to GetBagTabInfoWithType runs
- * GetData, which reads every row into a two-level dictionary keyed by UI type and then by tab
- * index. Column ordinals are resolved on the first row and reused for every later row.
+ * grouped by UI type, either as the cached dictionary or as a list in tab index order. Nothing
+ * is parsed from text. The first call to either lookup runs GetData, which reads every row into
+ * a two-level dictionary keyed by UI type and then by tab index. Column ordinals are resolved on
+ * the first row and reused for every later row.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,29 @@
         return allItems[uiType];
     }
 
+    /// <summary>
+    /// Returns the tabs of one UI type as a new list in ascending tab index order, whatever order
+    /// the table rows come in. The list belongs to the caller, but the templates in it are the
+    /// cached ones. Returns null when the UI type has no rows.
+    /// </summary>
+    public List<BagShowTemplate> GetSortedBagTabs(uint uiType)
+    {
+        Dictionary<uint, BagShowTemplate> tabs = GetBagTabInfoWithType(uiType);
+        if (null == tabs)
+        {
+            return null;
+        }
+        List<BagShowTemplate> sortedTabs = new List<BagShowTemplate>(tabs.Values);
+        sortedTabs.Sort(CompareByTabIndex);
+        return sortedTabs;
+    }
+
+    // The indices are unsigned, so they are compared rather than subtracted, which could wrap.
+    private static int CompareByTabIndex(BagShowTemplate left, BagShowTemplate right)
+    {
+        return left.tabIndex.CompareTo(right.tabIndex);
+    }
+
     #region 列属性
 	protected override void InitColumnNameToIndexDict(SqliteDataReader reader)
 	{
